When the notification popup on the game board opens without a game, or for a game whose opponent profile is missing, it still says "Get notified when they play their move!" and shows a profile picture that nothing has filled in. The player is asked for a permission on behalf of a "they" who is never identified, beside a blank or outdated picture. In that situation the popup should show the logo in place of the picture and read "Get notified when it's your turn to play!". Popups for a bot challenge or a known opponent should stay as they are.

Initialize has two presentations today. One hides the profile picture and turns on the logo; the other is a plain else that promises news about "they" and turns the picture on. The else therefore covers two different situations: a known opponent, and no opponent information whatsoever. The comment above isOppBot admits as much, saying that without a MultiPlayerGame argument the opponent branch is taken.

The trouble shows inside that else. The picture object is activated unconditionally, but Setup only runs behind three nested checks: an argument was passed, it is a MultiPlayerGame, and that game has opponent profile data. If any of them fails, the picture is on screen without having been set up. The player sees whatever the object holds at that moment, which is probably the prefab's placeholder, or the previous opponent if the screen instance is reused. The wording is no better, because "they" refers to nobody.

So I want a third presentation for the case where no profile can be found. The existing logo suits it: the bot presentation already uses that object with the picture hidden, so the pairing is known to the popup and needs no new art or prefab wiring. For the text I choose "Get notified when it's your turn to play!", which is true whether there is no game at all or a game whose opponent simply has no profile data yet.

A smaller fix would be to hide the picture when Setup does not run and leave the rest alone. That gets rid of the blank image, but it leaves a panel with neither picture nor logo, and the sentence still points at an unnamed opponent. Reusing the bot wording would be wrong too, since a missing profile does not mean the player faces a bot. Bailing out of Initialize is not attractive either, because by then the turn count and timestamp have already been overwritten, and whoever opened the popup expects it to appear.

To pick the presentation I need to know whether a usable profile was found. The parsing step already establishes that right before it calls isOnline, so I remember the game at that point in a local, gameWithOpponent, which starts as null. The else then becomes a check on that local followed by a new fallback. Since the local is only assigned once the profile has been found non-null, the opponent branch can call Setup directly and the repeated nested checks are no longer needed. I keep the game and not the profile because this way I need not spell out the profile's type just to declare a null local.

Take Initialize called with no arguments. At present parameters.Length is 0, isOpponentOnline stays false, the text becomes "Get notified when they play their move!", the picture is active, Setup is never called and the logo is off. With the new lines gameWithOpponent stays null, so the text is "Get notified when it's your turn to play!", the picture is off and the logo is on. Now take a human opponent whose profile is present: Bot is false, gameWithOpponent holds the game, and the result is the same as before, with the "they play their move" text, Setup called with that RefId and the logo hidden.

The bot presentation should not shift. The online flag is only set in the same place where the game is remembered, and the comment implies that the bot message depends on that flag, so a missing profile could not lead there before and does not now. A bot game without a profile moves from the old else to the general message, which is intended. Every presentation sets the text, the picture and the logo, so a reused popup does not carry over a state from its last opening. The view tracking call after the branches stays identical for all three.

Two comments must follow the behaviour: the file header, which lists only two messages, and the note about the missing argument. A test should pin the text and both active states for no argument, for an argument that is not a MultiPlayerGame, and for a game with null profile data. It should also open the popup with a known opponent and then with none, checking that the picture goes away.

@@ -2,7 +2,8 @@
  * Asks the player on the game board to enable notifications, using a slide-up panel. Initialize
  * reads the last seen turn count and timestamp before overwriting them with the current values. It
  * combines those old values with the opponent details from an optional MultiPlayerGame to choose
- * between a bot-game message and a message showing the opponent's picture. The Yes button closes
+ * between a bot-game message, a message showing the opponent's picture, and a general message for
+ * when there is no opponent profile to show. The Yes button closes
  * the popup and requests permission, and CanShowPopupOnGameboard tells callers when the popup may
  * appear.
  */
@@ -42,8 +43,9 @@
 
         Game.LastMoveNotifPermissionPopupSeenAt           = Game.TotalTurnCount;
         Game.LastSeenNotifPermissionPopupTimeStamp        = PSUtil.GetCurrentTimestamp();
-        // Without a MultiPlayerGame argument, isOppBot stays true but isOpponentOnline stays
-        // false, so the opponent branch is taken.
+        // Stays null without a MultiPlayerGame argument, or when that game has no opponent
+        // profile. isOpponentOnline then stays false too, so the general message is shown.
+        MultiPlayerGame gameWithOpponent = null;
         bool isOppBot = true;
         if (parameters.Length > 0)
         {
@@ -53,6 +55,7 @@
                 isOppBot = multiPlayerGame.Bot;
                 if (multiPlayerGame.GetOpponentProfileData() != null)
                 {
+                    gameWithOpponent = multiPlayerGame;
                     isOpponentOnline = multiPlayerGame.GetOpponentProfileData().isOnline();
                 }
             }
@@ -65,24 +68,20 @@
             playerProfile.gameObject.SetActive(false);
             botGameLogo.SetActive(true);
         }
-        else
+        else if (gameWithOpponent != null)
         {
             popupBodyText.text = "Get notified when they play their move!";
             playerProfile.gameObject.SetActive(true);
-            if (parameters.Length > 0)
-            {
-                var multiPlayerGame = parameters[0] as MultiPlayerGame;
-                if (multiPlayerGame != null)
-                {
-                    if (multiPlayerGame.GetOpponentProfileData() != null)
-                    {
-                        // Without a game or a profile, the profile object is shown but never set
-                        // up.
-                        playerProfile.Setup(multiPlayerGame.GetOpponentProfileData().RefId);
-                    }
-                }
-            }
+            playerProfile.Setup(gameWithOpponent.GetOpponentProfileData().RefId);
             botGameLogo.SetActive(false);
+        }
+        else
+        {
+            // There is no opponent to picture or refer to, so the logo takes the picture's place
+            // and the text speaks only of the player's own turn.
+            popupBodyText.text = "Get notified when it's your turn to play!";
+            playerProfile.gameObject.SetActive(false);
+            botGameLogo.SetActive(true);
         }
         
         Track.TrackCounter("dialog", "", "", "notif_permission", "view", "game_board", "", "", "");
